The test harness can only run the start program from start to finish in one go: every command is typed at once, stdin is closed, and the output comes back only when the program ends. Nothing can happen between commands, so a test cannot cut the server off or bring it back while the program is running. It cannot check a file mid-session either. Once the server stand-in is stopped it cannot be started again. A test also cannot begin offline and come online later. Tests need to drive a running program step by step and control the server around it.

Today `Run` starts the example program with `TANK_DATA` and `TANK_SERVER` set, begins `ReadToEndAsync` on its standard output, writes every command, closes standard input, waits up to 120 000 ms (killing the tree if it overruns) and returns the whole text. That is fine for scripts whose world is fixed before the first command. It rules out anything that depends on timing within a run. For example, the offline test stops the server before `Run("wait 1", "tree Canvas/MessagePancel")`, so it only covers "never had a server". It cannot cover "the server went away after the messages loaded" or "the server came back".

The server side has the same gap. The constructor picks a free loopback port, starts the stub with that port, and waits for its first output line. The port is a local variable, so after `StopServer` there is no way to start the stub again on the address the program was given in `TANK_SERVER`. With `withServer: false` the stub is never started at all, so there is no "starts offline, server appears later" case either.

My plan has two parts. First, I keep the port in a field and move the launch-and-wait-for-ready code into a public `StartServer`. The constructor calls it when `withServer` is true, and a test can call it again after `StopServer`. If a server is already running, it does nothing, just as `StopServer` does nothing when there is none. The stub will probably bind the same port again without trouble, because the listener was killed rather than left half-open. Whether it sets address reuse still has to be checked if rebinding ever flakes.

Second, I add a handle to a running program, a nested `Session` returned by `Launch`. `Send` types commands without closing input. `Output` gives what has been printed so far. `WaitFor` polls until a given text appears, and returns false if the program ends or the timeout runs out first. `Finish` closes input, waits with the same 120 000 ms limit and kill as before, and returns everything. `Run` then becomes Launch, Send all, Finish. That keeps a single code path for the timeout and environment handling instead of two copies that could drift.

I could have kept `ReadToEndAsync` and added a separate line-based reader for sessions, or used `OutputDataReceived`. The event API splits output into lines and drops the line endings. Rebuilding the text would then add a newline that may not have been there, and `Sections` splits on a multiline "^> " pattern, so the exact text matters. So the session's reader task copies raw chars with `Read` into a `StringBuilder` under a lock. When the pipe closes, the buffer holds exactly what `ReadToEnd` would have returned. `Finish` waits for that task after the process exits, so nothing printed at the very end is lost.

Here is how the simplest call works. For `Run("tree Canvas/XieYi", "click Canvas/XieYi/Panel/Sure", "tree Canvas/XieYi")` today, the three lines are written, input is closed, and the returned string is whatever the program printed until exit. After the change the same three lines are written and flushed, then `Finish` closes input, waits, and returns the same buffered text. `Sections` then gives the same array, with [0] for what came before the first command. The `using var s` in `Run` disposes the session after `Finish`. Dispose calls `Finish` again, which returns the stored result instead of closing input twice, and then disposes the process.

For a session, a test can do `Launch()`, `Send("wait 1", "tree Canvas/MessagePancel")`, then `WaitFor("> tree")`. This relies on the program probably echoing each command after "> ", which is what `Sections` assumes. The test can then call `StopServer()`, send more commands, and finally `Finish()`. Nothing like this was possible before. With `new App(false)` the test can later call `StartServer()`, and the program, which was already pointed at `Server`, will find the stub on that same port.

Edge cases. Sending after the program has ended throws from the stdin writer, which is an honest failure in a test. `WaitFor` checks the output one last time when it gives up, so text printed just before exit still counts. A test may forget to finish a session. The program would then keep running with the data folder in use, and `Directory.Delete` would probably fail or leave files. So `App` records every launched session, and `Dispose` disposes them before stopping the server and deleting `Data`. Sessions go first because a running program may still be talking to the server. Process stdin is normally auto-flushed, but I flush explicitly after each `Send`, so the command is not left in a buffer while the test waits on `WaitFor`.

Nothing callers already use changes shape. `Run`, `Downloaded`, `Printed`, `Sections`, `File`, `StopServer` and `Dispose` keep their signatures and results. `Server` and `Data` stay as they are, and the timeout and kill behaviour of a run stays the same. The class summary mentions only giving back what the program printed, so I extend it to cover the running handle.

Tests that should pin this down are a session that stops the server between commands and checks the message panel afterwards, a `new App(false)` that calls `StartServer` mid-session and sees news arrive, and a plain `Run` compared against `Launch` with Send and Finish for byte-identical output.

@@ -3,25 +3,27 @@
 using System.Net.Sockets;
 
 /// <summary>Runs the built start program as a child process, with its own data folder, against the
-/// server stand-in on a free loopback port; gives back what it printed.</summary>
+/// server stand-in on a free loopback port; gives back what it printed, or keeps it running so a
+/// test can act between its commands.</summary>
 public sealed class App : IDisposable
 {
     static readonly string Root = FindRoot();
     static readonly string Config = AppContext.BaseDirectory.Contains("/Release/") ? "Release" : "Debug";
     public readonly string Data = Directory.CreateTempSubdirectory("tankdata").FullName;
     public readonly string Server;
+    readonly int port;
+    readonly List<Session> sessions = new();
     Process server;
 
     public App(bool withServer = true)
     {
         var l = new TcpListener(IPAddress.Loopback, 0);
         l.Start();
-        int port = ((IPEndPoint)l.LocalEndpoint).Port;
+        port = ((IPEndPoint)l.LocalEndpoint).Port;
         l.Stop();
         Server = "http://127.0.0.1:" + port;
         if (!withServer) return;
-        server = Start("stubs/server", "server.dll", port.ToString(), null);
-        server.StandardOutput.ReadLine();
+        StartServer();
     }
 
     static string FindRoot()
@@ -44,12 +46,17 @@
     /// <summary>Starts the program, types the commands, and returns all it printed once it ends.</summary>
     public string Run(params string[] commands)
     {
-        using var p = Start("example", "example.dll", "", new() { ["TANK_DATA"] = Data, ["TANK_SERVER"] = Server });
-        var output = p.StandardOutput.ReadToEndAsync();
-        foreach (var c in commands) p.StandardInput.WriteLine(c);
-        p.StandardInput.Close();
-        if (!p.WaitForExit(120_000)) p.Kill(true);
-        return output.Result;
+        using var s = Launch();
+        s.Send(commands);
+        return s.Finish();
+    }
+
+    /// <summary>Starts the program and leaves it running; commands go in with Send, all it printed comes back from Finish.</summary>
+    public Session Launch()
+    {
+        var s = new Session(Start("example", "example.dll", "", new() { ["TANK_DATA"] = Data, ["TANK_SERVER"] = Server }));
+        sessions.Add(s);
+        return s;
     }
 
     /// <summary>An app whose data folder holds these tanks' packages, as a download leaves them.</summary>
@@ -79,6 +86,15 @@
 
     public string File(params string[] path) => Path.Combine(new[] { Data }.Concat(path).ToArray());
 
+    /// <summary>Starts the server stand-in on this app's port, again after StopServer or for the first time
+    /// on an app made without one, as a server coming online.</summary>
+    public void StartServer()
+    {
+        if (server != null) return;
+        server = Start("stubs/server", "server.dll", port.ToString(), null);
+        server.StandardOutput.ReadLine();
+    }
+
     public void StopServer()
     {
         if (server == null) return;
@@ -90,7 +106,67 @@
 
     public void Dispose()
     {
+        foreach (var s in sessions) s.Dispose();
         StopServer();
         try { Directory.Delete(Data, true); } catch (IOException) { }
     }
+
+    /// <summary>A running start program that takes commands a few at a time, so a test can act between them.</summary>
+    public sealed class Session : IDisposable
+    {
+        readonly Process p;
+        readonly System.Text.StringBuilder text = new();
+        readonly Task reader;
+        string result;
+
+        internal Session(Process p)
+        {
+            this.p = p;
+            reader = Task.Run(() =>
+            {
+                var buf = new char[4096];
+                int n;
+                while ((n = p.StandardOutput.Read(buf, 0, buf.Length)) > 0)
+                    lock (text) text.Append(buf, 0, n);
+            });
+        }
+
+        /// <summary>What it has printed so far.</summary>
+        public string Output { get { lock (text) return text.ToString(); } }
+
+        /// <summary>Types the commands without waiting for them to run.</summary>
+        public void Send(params string[] commands)
+        {
+            foreach (var c in commands) p.StandardInput.WriteLine(c);
+            p.StandardInput.Flush();
+        }
+
+        /// <summary>Waits until it has printed this text; false if it ends or the time runs out first.</summary>
+        public bool WaitFor(string expected, int timeout = 60_000)
+        {
+            var sw = Stopwatch.StartNew();
+            while (!Output.Contains(expected))
+            {
+                if (reader.IsCompleted || sw.ElapsedMilliseconds > timeout) return Output.Contains(expected);
+                Thread.Sleep(50);
+            }
+            return true;
+        }
+
+        /// <summary>Ends the input, waits for the program to end and returns all it printed.</summary>
+        public string Finish()
+        {
+            if (result != null) return result;
+            p.StandardInput.Close();
+            if (!p.WaitForExit(120_000)) p.Kill(true);
+            reader.Wait();
+            return result = Output;
+        }
+
+        public void Dispose()
+        {
+            Finish();
+            p.Dispose();
+        }
+    }
 }
